The rule tests check each rule at only one or two points, and several rules are chained through one shared session. Speed and countdown clamping run in a single sequence where one wrong value hides every later check. Moving a loop end is only tried in one order. Chord text is checked for a single spelling and never parsed back. The router never shows a non-editing command getting through while the editor is closed. Early-resume lead is pinned by one example. I want these rules covered input by input, each reported separately, with edge values near the limits.

Right now SessionClampsSpeedAndCountdown drives one PracticeSession through seven calls in a row. The speed part calls SetSpeed with 0.756, 2, 0.1 and then NaN, and the NaN assertion only passes because the 0.1 call just before it left the speed at 0.4. The countdown part goes 7, 1.26, -1 on the same object. Two weaknesses follow from that. If 0.756 ever came back as 0.75, the test would stop at that line and say nothing about the upper clamp, the lower clamp or the countdown. And each expectation depends on state left by the call before it, so it is not clear which rule a failure breaks.

The behaviour is a pure function of the requested value for everything except NaN, so it fits an xUnit Theory: one fresh session per row, one SetSpeed or SetCountdown call, one assertion. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. I split the old Fact into three members: a speed theory, a countdown theory, and a small Fact for NaN. NaN is the one case defined by the previous value, so it should remain a sequence, but a clearer one.

For speed I keep every value the old Fact checked and add neighbours at the limits. 0.756 still expects 0.76, 2.0 still expects 1.2, and 0.1 still expects 0.4. New rows: 0.754 rounds down to 0.75, 1.0 stays 1.0, 1.25 is a valid two-decimal value above the cap and must become 1.2, and 0.35 is a valid two-decimal value below the floor and must become 0.4. I avoid half-way values such as 0.755 on purpose. Binary doubles make their rounding depend on representation rather than on the rule, and the comment in the test names the rule as "rounded to two decimals", not a midpoint mode.

The NaN Fact now checks the rule twice from two different previous values. After SetSpeed(0.1), NaN leaves 0.4, which is exactly the old assertion. After SetSpeed(0.76), NaN must leave 0.76. With the old single example, an implementation that reset NaN to the lower bound would have passed, because the previous value happened to be the lower bound. The second pair catches that.

For the countdown the old rows 7 to 5, 1.26 to 1.3 and -1 to 0 stay. I add 5.04, which rounds to 5.0 and sits at the cap either way, so the order of rounding and capping cannot matter. I also add 2.5, which must pass through unchanged, and 1.24, which must round down to 1.2. Under the old Fact there was no row showing that an in-range tenth is left alone. A countdown that always snapped to whole seconds would have failed only the 1.26 row, and only if nothing earlier had failed first.

Loop ends get a theory too. The existing bounds test moves A to 25 and then B to 5 on the same session, so the second expectation, (4.75, 5.0), rests on the first move having left A at 25. I add a theory that always starts from SetBounds(10, 20) and then moves exactly one end, chosen by a bool. The rows cover an end pushed past the other (A to 25 gives 25, 25.25; B to 5 gives 4.75, 5), an end moved within range that must not disturb the other (A to 15 gives 15, 20; B to 15 gives 10, 15), and an end that stays on its own side but lands within the 0.25 s minimum of the other. For that last kind I use 19.875 for A, which should push B to 20.125, and 10.125 for B, which should pull A to 9.875. These values are exact in binary, so the expected pair compares equal without any tolerance, in the same way the existing 25.25 and 4.75 do. A value such as 19.9 would give 20.15 only up to floating error, and I do not want the test to depend on that.

For chords, ChordsParseAndPrintAsConfigText proves canonical printing for a single input, "shift+ctrl+k", and the None spelling for " None ". I add a theory that parses a spelling, checks its ConfigText, then parses that ConfigText again and requires the same chord. Equality of ShortcutChord is already used there through Assert.Equal against new ShortcutChord(115, ShortcutModifiers.Alt), so comparing two parsed chords is the same kind of call. The round trip is the property that matters for the config file: whatever Save writes has to load back as the same binding. Rows include all-caps, already-canonical, a single letter "q" expecting "Q", a function key "f8" expecting "F8", "ctrl+p", and "none" in lower case. The spellings "F8", "Q", "Ctrl+P" and "None" are all texts the shortcut tests already expect ConfigText to produce.

Refused chords get their own theory, with Assert.False on TryParse for "Ctrl+", "Ctrl+Ctrl+K", "Alt+F4", "F12" and "bogus". The first four come straight from the existing Fact. "bogus" is the value the loading test expects to fall back to None, and the parser refusing it is probably why, so pinning it at the parser separates that rule from the loading logic. I do not assert anything about the out value here. Only Alt+F4 is documented as still writing its chord, and the Fact keeps that check.

For the router, the existing test shows TogglePractice dropped twice: once because its values did not match TryTake, and once because the editor flag was true. No test shows it getting through. ToggleSide does get through, but only with its own values. I add a theory over TogglePractice and ToggleSide. It enqueues with the values 3, 0, 0, takes with the editor closed and expects the same type back. Then it enqueues again and takes with the editor open, which must fail and leave Count at 0. That pins the two halves of the filter on the same command type: the type is acceptable, and only the editor flag makes the difference. I leave SetSpeed out. The existing test enqueues it without a value, and whether that default value passes Enqueue's NaN check is not something the test states, so using it would make the row depend on an unrelated rule.

For PlaybackPlan.Resume the comment states the rule: time before the start, divided by speed, becomes seconds of lead, multiplied by the rate and added to the anchor, with audio starting at 0. Today a single row pins it: Resume(-1, 0.5, 1000, 100, 0.068) gives (0.0, 1200). By that rule, -2 at speed 1 is also 2 s of lead and should give 1200. -1 at speed 0.25 is 4 s and should give 1400. -0.5 at speed 1 is half a second and should give 1050. These rows separate the division by speed from the early time itself, which the one existing example cannot do, because -1 over 0.5 and -2 over 1 look alike from the outside. For late starts I keep 3 at speed 1 giving (3.0, 1007) and add 10 at speed 1 giving (10.0, 1007), which states that the audio base follows the time while the anchor offset does not. I do not add rows at other speeds for late starts. The existing assertions say nothing about how latency scales with speed, and I would be guessing.

I deliberately leave the IsFutureStart assertions, the cache test and the language test alone. Their inputs are already chosen to hit specific boundaries, and widening them would need knowledge of formulas the comments do not spell out.

Every check the old Facts made still runs with the same inputs and expected values, now either in a theory row or in the NaN Fact. Nothing is loosened. The file header gains a sentence saying that rules which must hold for many inputs are also written as theories with one row per input. Each new theory builds its own session, router or plan, which keeps the header's claim that nothing is shared between tests true. The assembly-level setting that turns off parallel runs is untouched, and it still matters only for the LocalText test.

@@ -3,7 +3,8 @@
  * over a fake transport, the command router, chord parsing, shortcut loading and saving,
  * LocalText, ChartCache and PlaybackPlan. Each test builds fresh objects and asserts on the values
  * they report back. Apart from the language setting that one test restores, nothing is shared
- * between tests.
+ * between tests. Rules that must hold for many inputs are also written as theories with one row
+ * per input, so each value that breaks a rule is reported on its own.
  */
 using InFalsusPractice;
 using Xunit;
@@ -52,20 +53,64 @@
         Assert.True(session.LoopEnabled);
     }
 
-    [Fact]
-    public void SessionClampsSpeedAndCountdown()
-    {
-        var session = new PracticeSession();
-        // Speed is rounded to two decimals and kept within 0.4 to 1.2. NaN leaves the previous
-        // value, which is 0.4 here.
-        session.SetSpeed(0.756); Assert.Equal(0.76, session.Speed);
-        session.SetSpeed(2); Assert.Equal(1.2, session.Speed);
-        session.SetSpeed(0.1); Assert.Equal(0.4, session.Speed);
+    [Theory]
+    [InlineData(true, 25.0, 25.0, 25.25)]
+    [InlineData(true, 15.0, 15.0, 20.0)]
+    [InlineData(true, 19.875, 19.875, 20.125)]
+    [InlineData(false, 5.0, 4.75, 5.0)]
+    [InlineData(false, 15.0, 10.0, 15.0)]
+    [InlineData(false, 10.125, 9.875, 10.125)]
+    public void MovingOneEndKeepsTheMinimumLoop(bool moveA, double value, double expectedA, double expectedB)
+    {
+        // Starting from 10 to 20, an end moved within range leaves the other alone. One moved past
+        // the other, or within 0.25 s of it, pushes that end along to keep the minimum loop.
+        var session = new PracticeSession();
+        session.Attach("song:2", new Transport());
+        session.SetBounds(10, 20);
+        if (moveA) session.SetA(value); else session.SetB(value);
+        Assert.Equal((expectedA, expectedB), (session.A, session.B));
+    }
+
+    [Theory]
+    [InlineData(0.756, 0.76)]
+    [InlineData(0.754, 0.75)]
+    [InlineData(1.0, 1.0)]
+    [InlineData(2.0, 1.2)]
+    [InlineData(1.25, 1.2)]
+    [InlineData(0.1, 0.4)]
+    [InlineData(0.35, 0.4)]
+    public void SessionRoundsAndClampsSpeed(double requested, double expected)
+    {
+        // Speed is rounded to two decimals and kept within 0.4 to 1.2.
+        var session = new PracticeSession();
+        session.SetSpeed(requested);
+        Assert.Equal(expected, session.Speed);
+    }
+
+    [Fact]
+    public void NaNSpeedKeepsThePreviousValue()
+    {
+        // NaN leaves whatever speed was set before, whether that is the floor or not.
+        var session = new PracticeSession();
+        session.SetSpeed(0.1);
         session.SetSpeed(double.NaN); Assert.Equal(0.4, session.Speed);
+        session.SetSpeed(0.76);
+        session.SetSpeed(double.NaN); Assert.Equal(0.76, session.Speed);
+    }
+
+    [Theory]
+    [InlineData(7.0, 5.0)]
+    [InlineData(5.04, 5.0)]
+    [InlineData(2.5, 2.5)]
+    [InlineData(1.26, 1.3)]
+    [InlineData(1.24, 1.2)]
+    [InlineData(-1.0, 0.0)]
+    public void SessionRoundsAndCapsTheCountdown(double requested, double expected)
+    {
         // The countdown is capped at 5 s, rounded to tenths and floored at 0.
-        session.SetCountdown(7); Assert.Equal(5, session.CountdownSeconds);
-        session.SetCountdown(1.26); Assert.Equal(1.3, session.CountdownSeconds);
-        session.SetCountdown(-1); Assert.Equal(0, session.CountdownSeconds);
+        var session = new PracticeSession();
+        session.SetCountdown(requested);
+        Assert.Equal(expected, session.CountdownSeconds);
     }
 
     [Fact]
@@ -141,6 +186,22 @@
         Assert.Equal(editing, through);
     }
 
+    [Theory]
+    [InlineData(PracticeCommandType.TogglePractice)]
+    [InlineData(PracticeCommandType.ToggleSide)]
+    public void NonEditingCommandsPassOnlyWhileTheEditorIsClosed(PracticeCommandType type)
+    {
+        var router = new PracticeCommandRouter();
+        // With the editor flag false the matching entry comes back.
+        router.Enqueue(new PracticeCommand(type), 3, 0, 0);
+        Assert.True(router.TryTake(3, 0, false, out var taken));
+        Assert.Equal(type, taken.Command.Type);
+        // The same command taken while the editor is open is dropped, not kept for later.
+        router.Enqueue(new PracticeCommand(type), 3, 0, 0);
+        Assert.False(router.TryTake(3, 0, true, out _));
+        Assert.Equal(0, router.Count);
+    }
+
     [Fact]
     public void ChordsParseAndPrintAsConfigText()
     {
@@ -158,6 +219,34 @@
         Assert.False(ShortcutChord.TryParse("F12", out _));
         // DisplayText can differ from the spelling used in the config.
         Assert.Equal("Num+", new ShortcutChord(107).DisplayText);
+    }
+
+    [Theory]
+    [InlineData("shift+ctrl+k", "Ctrl+Shift+K")]
+    [InlineData("CTRL+SHIFT+K", "Ctrl+Shift+K")]
+    [InlineData("Ctrl+Shift+K", "Ctrl+Shift+K")]
+    [InlineData("ctrl+p", "Ctrl+P")]
+    [InlineData("f8", "F8")]
+    [InlineData("q", "Q")]
+    [InlineData("none", "None")]
+    public void ChordTextIsCanonicalAndRoundTrips(string text, string expected)
+    {
+        Assert.True(ShortcutChord.TryParse(text, out var chord));
+        Assert.Equal(expected, chord.ConfigText);
+        // Parsing the printed text again gives the same chord, so a saved binding loads back.
+        Assert.True(ShortcutChord.TryParse(chord.ConfigText, out var again));
+        Assert.Equal(chord, again);
+    }
+
+    [Theory]
+    [InlineData("Ctrl+")]
+    [InlineData("Ctrl+Ctrl+K")]
+    [InlineData("Alt+F4")]
+    [InlineData("F12")]
+    [InlineData("bogus")]
+    public void ChordParsingRefusesBadText(string text)
+    {
+        Assert.False(ShortcutChord.TryParse(text, out _));
     }
 
     [Fact]
@@ -272,4 +361,19 @@
         Assert.False(PlaybackPlan.IsFutureStart(1, 0, 1001, 1000));
         Assert.False(PlaybackPlan.IsFutureStart(2, 0.5, 1001, 1000));
     }
+
+    [Theory]
+    [InlineData(-1.0, 0.5, 0.0, 1200L)]
+    [InlineData(-2.0, 1.0, 0.0, 1200L)]
+    [InlineData(-1.0, 0.25, 0.0, 1400L)]
+    [InlineData(-0.5, 1.0, 0.0, 1050L)]
+    [InlineData(3.0, 1.0, 3.0, 1007L)]
+    [InlineData(10.0, 1.0, 10.0, 1007L)]
+    public void ResumeSplitsTimeIntoAudioBaseAndAnchor(double time, double speed, double audioBase, long anchor)
+    {
+        // Early time divided by speed is the lead in seconds, which at rate 100 moves the anchor
+        // up from 1000 while audio starts at 0. A later time becomes the audio base instead.
+        var plan = PlaybackPlan.Resume(time, speed, 1000, 100, 0.068);
+        Assert.Equal((audioBase, anchor), (plan.AudioBase, plan.Anchor));
+    }
 }
